The marrow split only makes itself known at the moments it changes. Someone who walks up halfway through a phase hears nothing about whether it is open or shut, and finding out by trying can cost a clamp. When the player comes up to the split and stays there briefly, say aloud whether it is open, open but about to close, or shut. Say it once per visit, not on a quick pass, and never start it during a cutscene or battle. Skip it if the player has already tried the split on that visit. Timing, damage and existing sounds and lines stay as they are.

The split runs on a fixed rhythm: OpenSeconds is 7, ShutSeconds is 5, and a creak comes in the last second of the open phase. The class summary says the creak warns a beat beforehand and then adds "nothing more". That is the gap. The sounds are tied to moments of change, such as scene_cleft_open when the shut phase ends, and between those moments the split gives no sign of which way it stands.

That matters because the state decides everything about a press. GoThrough looks at open at the instant of the press: open starts the trip through, and anything else goes to Clamped. By the class summary, that takes a fixed fraction of the first member's health, and ClampFraction puts it at 0.2. A player relying on sound who arrives mid-phase either waits for the next change or gambles a fifth of someone's health to learn something the component already knows.

Take a player who arrives when the shut phase has run for 2 seconds. Today nothing is heard until the phase reaches 5 seconds, so there are about 3 seconds of silence in which a press clamps. With the new behaviour, half a second after arriving, at about 2.5 seconds, the player hears "The split in the rock is shut. Wait for it to open." The same player still hears the opening sound at the usual time.

A second case is arriving late in the open phase, say at 5.7 seconds. The half second ends at about 6.2, after the creak at 6 and before the shutting at 7. A bare "open" there would be true and still misleading, since the split closes within a second. The warned flag already marks that stretch, so in that case the line says the split is open but about to close. Arriving at 1 second gives the plain open line at about 1.5.

The component already has what it needs. The level loader sets the public player transform right after adding the component, so distance to the split can be measured here without asking another class for anything. SapiSpeech.Speak with Taal.Tekst should suit the announcement too, since it is the way this class already speaks to the player elsewhere.

I considered repeating a sound throughout each phase instead. It would need a clip that says "shut" as distinct from "open", and it would fill a gallery the player may only be crossing. Speaking the state at every change is also wrong, because the change already has its own sound and the line would return every few seconds for as long as the player stood there. A line tied to arrival answers the question when it comes up and then stays quiet.

Arrival needs two distances rather than one. With a single threshold, a player shuffling on the boundary would count as arriving again and again. Coming within 3 units starts the wait, and only going beyond 5 units ends the visit and allows the line to be spoken afresh. In the band between them, an unfinished wait starts over, but a line already spoken stays spoken. These numbers are my guess at a comfortable reach and still have to be checked against the scale of the gallery and the distance at which the prop can be used.

The half-second wait serves two purposes. Someone walking briskly past leaves the near range before it completes and hears nothing, though a slow walk straight across may still trigger it. It also gives a little room when the player spawns close to the split, so the line does not come on the first frame after arrival. Half a second may be too short if the room has its own arrival speech, and that is worth listening for.

Pressing is a way of learning the state as well. If the player arrives and immediately presses on a shut split, the clamp speaks, and an announcement a fraction of a second later could talk over it with stale advice. So GoThrough marks the visit as told once it is past its cutscene and battle check. A press that is ignored by that check leaves the announcement alone. The choice between going through and clamping is untouched, as is its reliance on the state at the moment of the press.

The approach check belongs at the end of Update, after both transitions, so that a line spoken in the same frame as a change describes the new state and not the one just left. Update already stands still during cutscenes and battles, so the wait stands still with the cycle and the line cannot start in either. The comment above Update should say so, and the class summary has to lose its "nothing more", since that stops being true. If player is missing or destroyed, the approach check simply does nothing and the cycle continues.

The three lines are new text going through Taal.Tekst, so they probably need entries in whatever translations that draws on. I keep them short, because a long sentence would eat into the very phase it describes. I also leave out a count of seconds remaining: it would be out of date by the time it is spoken, and the existing rhythm is meant to be learned by ear.

A test should place the player within 3 units and advance time, checking that exactly one line is spoken after half a second and that it matches each of the three states. It should then move the player to 4 units and back and expect silence, and beyond 5 units and back and expect a second line. Two more cases are worth pinning: a press before the half second is up suppresses the line for that visit, and a cutscene starting during the wait holds it until the cutscene ends.

@@ -5,7 +5,11 @@
 /// In a grotto gallery of Marrowdeep a stand of marrowface splits, and for
 /// seven of every twelve seconds the split is open; for the other five it is
 /// shut. A creak in the open stand's last second warns of it a beat
-/// beforehand, nothing more.
+/// beforehand.
+///
+/// The sounds only mark the changes, so whoever walks up in the middle of a
+/// phase would have to guess. Staying near the split for a moment therefore
+/// has its state spoken, once for each time the player comes up to it.
 ///
 /// Going through sideways while it is open leads on at once. Doing it while
 /// it is shut clamps: a fixed fraction of the first member's health is taken,
@@ -24,18 +28,33 @@
     const float CreakSeconds  = 1f;
     const float ClampFraction = 0.2f;
 
+    // Coming within NearDistance counts as walking up to the split, and only going beyond
+    // LeaveDistance ends the visit. The gap between the two keeps someone shuffling on the edge
+    // from hearing the same line over and over.
+    const float NearDistance  = 3f;
+    const float LeaveDistance = 5f;
+
+    // How long the player stays near before the state is spoken, so that a quick pass says nothing.
+    const float LingerSeconds = 0.5f;
+
     public Transform player;
 
     bool open = true;
     float since;
     bool warned;
 
+    // The current visit: how long the player has been near, and whether the state is known to
+    // them already, from the spoken line or from trying the split.
+    float lingered;
+    bool told;
+
     /// <summary>Whether the split stood open when it last changed.</summary>
     public static bool StandsOpen { get; private set; }
 
     /// <summary>
     /// The cycle only advances outside cutscenes and battles, so the timer pauses during them. One
-    /// full cycle is 7 s open plus 5 s shut, 12 s in all.
+    /// full cycle is 7 s open plus 5 s shut, 12 s in all. The wait before the state is spoken pauses
+    /// along with it, so that line never starts during a cutscene or a battle.
     /// </summary>
     void Update()
     {
@@ -67,12 +86,64 @@
             StandsOpen = true;
             SceneDialogue.Sound("scene_cleft_open", transform.position, 1f);
         }
+
+        // After the changes above, so a line spoken in the same frame names the new state.
+        TrackApproach();
+    }
+
+    /// <summary>
+    /// Speaks the state of the split once per visit, when the player has stayed near it for
+    /// LingerSeconds.
+    /// </summary>
+    void TrackApproach()
+    {
+        if (player == null) return;
+
+        float distance = Vector3.Distance(player.position, transform.position);
+
+        if (distance > LeaveDistance)
+        {
+            lingered = 0f;
+            told = false;
+            return;
+        }
+
+        if (told) return;
+
+        // Between the two distances the wait starts over, but the visit is not ended.
+        if (distance > NearDistance)
+        {
+            lingered = 0f;
+            return;
+        }
+
+        lingered += Time.deltaTime;
+        if (lingered < LingerSeconds) return;
+
+        told = true;
+        SpeakState();
+    }
+
+    void SpeakState()
+    {
+        // While the split is open, warned holds from the creak until it shuts. A plain "open"
+        // would send the player into the rock by then.
+        if (!open)
+            SapiSpeech.Speak(Taal.Tekst("The split in the rock is shut. Wait for it to open."));
+        else if (warned)
+            SapiSpeech.Speak(Taal.Tekst("The split in the rock is open, but it is about to close."));
+        else
+            SapiSpeech.Speak(Taal.Tekst("The split in the rock is open."));
     }
 
     /// <summary>Move prop: walk through it.</summary>
     public void GoThrough()
     {
         if (GameplayInput.CutscenePlaying || BattleScreen.InBattle) return;
+
+        // Trying the split tells the player how it stands, so the approach line is not spoken
+        // over the outcome.
+        told = true;
 
         // Only the state at the moment of the press counts. The split can close during the
         // narration without affecting the trip through.
